The tests for the INI reader/writer stop short of several behaviours that the rest of the program depends on. They never check that a value can be read straight after it is written, before the file is saved. They never start from an empty file. They never write the same key twice, so nothing catches a duplicated line. They never check that parsing a second, valid file replaces what was read before.

These cases should be pinned down so that a change to the parser cannot quietly produce broken or duplicated INI output.

The present tests cover three situations. One reads, changes and saves a file that already has sections. One parses comments, unclosed headers and quoted values. One checks defaults for a missing section, key or file. Every write in them happens exactly once. Every file the parser opens already holds text, apart from the missing path. Each in-memory change is only checked after `WriteToFile`, through the saved text or a fresh `INIParser` on the saved file.

That leaves four gaps, each one easy to break in a parser that keeps raw lines next to a lookup of values.

The first gap is reading back after a write. The first test writes `TIME` as "5" and only looks at the text on disk. If `WritePrivateProfileString` updated the stored line but not the value used for lookups, nothing would notice. Right after that write I add a read of `GLOBALSETTING`/`TIME` expecting "5". The reload at the end of the same test also checks only `App2`/`EXEC`. I extend it to `App1`/`PHP`, which was appended to an existing section, and to the changed `TIME`. Then each kind of write in that test is read back from the saved file as well as compared as text.

The second gap is an empty starting file. `Path.GetTempFileName` already gives each test an empty file, so a test can open it directly. It writes `App1`/`EXEC` = "php.exe", saves, and expects exactly "[App1]\nEXEC=php.exe\n". The first test already shows the format of a new section: "[App2]" followed directly by "EXEC=dtvtuner.exe". The only new question is whether an empty line list probably makes the writer emit a stray leading blank line or skip the header.

The third gap is repeated writes. Take "[App1]\nEXEC=php.exe\n", write `EXEC` as "first.exe" and then "second.exe", and write the new key `PHP` as "first.php" and then "second.php". The correct output is "[App1]\nEXEC=second.exe\nPHP=second.php\n". The existing key covers the path that replaces a line in place, which the `TIME` case already exercises once. The new key covers the path that appends a line. That second path is the one most likely to append again on the second call if the parser does not record that the key now exists. Under the current tests, a writer that produced "PHP=first.php\nPHP=second.php" would pass everything.

The fourth gap is reparsing. The defaults test shows that a failed `ParseFile` drops earlier values. It says nothing about a successful one. I write "[App1]\nEXEC=php.exe\n" to the main file and "[App2]\nEXEC=dtvtuner.exe\n" to a second file, then build the parser on the first and call `ParseFile` on the second. `ParseFile` should return true, `App2`/`EXEC` should give "dtvtuner.exe", and `App1`/`EXEC` should fall back to "none". If the parser merged files instead of replacing, the last assertion would return "php.exe". This matches what the missing-file case already implies, since the parser clears its state before loading. I do not test where `WriteToFile` writes after a reparse, because nothing here fixes that behaviour.

The reparse test needs a second file with the same per-test lifetime as the first. A field initializer cannot refer to `_path`, so deriving the name from it there would not compile. A second `Path.GetTempFileName()` field is the simplest choice, and `Dispose` deletes it too. `File.Delete` does not throw for a file that is already gone. The doc comment says each test gets one temp file and that Dispose deletes it, which would now be false, so I reword it. The header comment lists what the tests cover, and I extend it with the new cases.

The other option is to fold the new assertions into the existing tests, for example repeating writes inside the first test. That would hide the cause when one fails, and it would make the long expected string in the first test harder to read. The empty-file and repeated-write cases get their own test methods. The reparse case also gets its own, because it needs both files. The two read-back checks stay in the first test, because they verify the writes that test already makes.

All comparisons with file text use the same `Replace("\r\n", "\n")` normalization as the existing assertion, so the new tests do not depend on which line ending the writer uses. No existing check is loosened. The final reload in the first test keeps its `App2` assertion and gains two more.

@@ -2,7 +2,9 @@
  * Checks INIParser against a temp file that each test writes first. It covers reading values with
  * surrounding spaces and quotes removed, comment lines and section headers, defaults for a missing
  * section, key or file, and writing back so that untouched lines stay byte for byte while new keys
- * and sections are appended.
+ * and sections are appended. It also checks that written values can be read before saving, that
+ * an empty file and repeated writes to one key give clean output, and that parsing another file
+ * replaces what was read before.
  */
 using System;
 using System.IO;
@@ -13,14 +15,16 @@
     public class INIParserTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so every test gets its own empty temp file,
-        /// and Dispose deletes it.
+        /// xUnit builds a new instance for each test, so every test gets its own empty temp file
+        /// plus a second one for tests that parse another file, and Dispose deletes both.
         /// </summary>
         private readonly string _path = Path.GetTempFileName();
+        private readonly string _otherPath = Path.GetTempFileName();
 
         public void Dispose()
         {
             File.Delete(_path);
+            File.Delete(_otherPath);
         }
 
         [Fact]
@@ -34,6 +38,8 @@
 
             Assert.Equal("htdocs\\bin", parser.GetPrivateProfileString("GLOBALSETTING", "BIN", null));
             Assert.True(parser.WritePrivateProfileString("GLOBALSETTING", "TIME", "5"));
+            // The new value is visible to reads right away, before anything is saved.
+            Assert.Equal("5", parser.GetPrivateProfileString("GLOBALSETTING", "TIME", null));
             // PHP goes into a section that already exists and ends the file, and App2 is a new
             // section; the expected text puts the key after the section's last line and the new
             // section at the end.
@@ -45,7 +51,39 @@
             // \r\n or \n.
             Assert.Equal("; hotel\n[GLOBALSETTING]\nBIN = htdocs\\bin \nTIME=5\n\n[App1]\n  EXEC = php.exe\nPHP=epgupdate.php\n[App2]\nEXEC=dtvtuner.exe\n",
                 File.ReadAllText(_path).Replace("\r\n", "\n"));
-            Assert.Equal("dtvtuner.exe", new INIParser(_path).GetPrivateProfileString("App2", "EXEC", null));
+            var reloaded = new INIParser(_path);
+            Assert.Equal("dtvtuner.exe", reloaded.GetPrivateProfileString("App2", "EXEC", null));
+            Assert.Equal("epgupdate.php", reloaded.GetPrivateProfileString("App1", "PHP", null));
+            Assert.Equal("5", reloaded.GetPrivateProfileString("GLOBALSETTING", "TIME", null));
+        }
+
+        [Fact]
+        public void WritesSectionsIntoAnEmptyFile()
+        {
+            // The temp file starts empty, so every line of the result comes from the writes.
+            var parser = new INIParser(_path);
+
+            Assert.True(parser.WritePrivateProfileString("App1", "EXEC", "php.exe"));
+            Assert.True(parser.WriteToFile());
+
+            Assert.Equal("[App1]\nEXEC=php.exe\n", File.ReadAllText(_path).Replace("\r\n", "\n"));
+        }
+
+        [Fact]
+        public void RepeatedWritesLeaveOneLinePerKey()
+        {
+            File.WriteAllText(_path, "[App1]\nEXEC=php.exe\n");
+            var parser = new INIParser(_path);
+
+            // EXEC already exists and PHP is new; writing each twice must neither add a second
+            // line nor keep the first value.
+            Assert.True(parser.WritePrivateProfileString("App1", "EXEC", "first.exe"));
+            Assert.True(parser.WritePrivateProfileString("App1", "EXEC", "second.exe"));
+            Assert.True(parser.WritePrivateProfileString("App1", "PHP", "first.php"));
+            Assert.True(parser.WritePrivateProfileString("App1", "PHP", "second.php"));
+            Assert.True(parser.WriteToFile());
+
+            Assert.Equal("[App1]\nEXEC=second.exe\nPHP=second.php\n", File.ReadAllText(_path).Replace("\r\n", "\n"));
         }
 
         [Fact]
@@ -77,5 +115,19 @@
             Assert.False(parser.ParseFile(_path + ".missing"));
             Assert.Equal("none", parser.GetPrivateProfileString("App1", "EXEC", "none"));
         }
+
+        [Fact]
+        public void ParseFileReplacesWhatWasReadBefore()
+        {
+            File.WriteAllText(_path, "[App1]\nEXEC=php.exe\n");
+            File.WriteAllText(_otherPath, "[App2]\nEXEC=dtvtuner.exe\n");
+            var parser = new INIParser(_path);
+
+            // A second file that parses fine takes the place of the first, so values that only
+            // the first file had fall back to the default.
+            Assert.True(parser.ParseFile(_otherPath));
+            Assert.Equal("dtvtuner.exe", parser.GetPrivateProfileString("App2", "EXEC", null));
+            Assert.Equal("none", parser.GetPrivateProfileString("App1", "EXEC", "none"));
+        }
     }
 }
